When a production order has no analysis template, the close-and-transfer dialog offers an enabled but empty template lookup, and nothing says why. When there are several, nothing tells the user that a choice is expected. The lookup should state which situation applies, and should accept input only when there is a real choice. An order with exactly one template should keep having it filled in and locked.

The present code treats only one case specially. If `analysisTemplatesList` is not null and `Rows.Count == 1`, the name from that row goes onto the operation and `lueAnalysisTemplate` is disabled. Every other count falls through. An order with zero templates therefore gets the same enabled lookup as an order with three, although its drop-down has nothing in it. The user can open it, find it empty, and not know whether loading failed or the order really has no template. The existing comment lumps the two cases together by saying that with zero or several templates the user picks one, which cannot happen with zero.

I want the three cases spelled out in one place, so I move the decision into a small private method called where the old condition stands. That keeps it ahead of the binding, which the present comment says matters for the template name. For the hint I use the lookup's own `Properties.NullText`. A message box would interrupt people who only want to look at the order, and writing a hint into `TemplateName` would be wrong, because the caller reads the operation back through `CurrentTransferOperation` and would receive the hint as a template. `NullText` is display only, so the operation stays clean.

Take an order with no rows. Today nothing in this block runs, so the lookup keeps whatever enabled state it had and `TemplateName` is untouched. With the new method the count is 0, the lookup shows "No analysis templates for this order" and is disabled, and `TemplateName` is still untouched. With three rows, the lookup is enabled and reads "Select one of 3 analysis templates" until a value is chosen. With one row the outcome is as now: the name is assigned and the lookup is locked. A null list counts as zero, matching the way the old null check kept it out of the single-template case.

Computing the enabled state from the count also covers a repeated load. The old code only ever sets `Enabled` to false, so a dialog that first finds one template and later finds two would leave the user locked out of choosing. Assigning `templateCount > 1` each time fixes that in both directions. In the single-template case I clear the hint, so that text from an earlier load cannot linger.

One behaviour still has to be checked: the hint belongs to a null value, so if a new operation starts with an empty string as its template name, the editor may show a blank instead of the hint. A test should load orders with zero, one and three templates, and pin down the enabled state, the hint text and the resulting `TemplateName`. It should also confirm that a name already on the operation survives the zero and three cases, and that going from one template to two makes the lookup usable again.

@@ -101,14 +101,8 @@
                     analysisTemplatesList = medF2DataLib.LookupList_ProductionOrderAnalysisTemplates(ProductionOrderNumber);
                     lueAnalysisTemplate.Properties.DataSource = analysisTemplatesList;
 
-                    // If the order has exactly one template (Rows.Count == 1), that name is put on
-                    // the operation before binding and the lookup is disabled. With zero or
-                    // several templates, the value is left unchanged and the user picks one.
-                    if (analysisTemplatesList != null &&  analysisTemplatesList.Rows.Count == 1)
-                    {
-                        currentTransferoperation.TemplateName = analysisTemplatesList.Rows[0][TableFieldNames._tf_TemplateName].ToString();
-						lueAnalysisTemplate.Enabled = false;
-                    }
+                    // Must run before binding, because it may put a template name on the operation.
+                    ConfigureAnalysisTemplateLookup();
 
                     // The grid gets the connection and session only once; later calls just switch
                     // the order number.
@@ -122,6 +116,32 @@
 
                 BindControlsToComponent();
             }
+        }
+
+        /// <summary>
+        /// Fits the template lookup to the number of templates the order has. A single template is
+        /// put on the operation; otherwise the operation is left unchanged and the lookup shows a
+        /// hint while it has no value. Only a real choice leaves the lookup enabled.
+        /// </summary>
+        private void ConfigureAnalysisTemplateLookup()
+        {
+            int templateCount = analysisTemplatesList == null ? 0 : analysisTemplatesList.Rows.Count;
+
+            switch (templateCount)
+            {
+                case 0:
+                    lueAnalysisTemplate.Properties.NullText = "No analysis templates for this order";
+                    break;
+                case 1:
+                    lueAnalysisTemplate.Properties.NullText = string.Empty;
+                    currentTransferoperation.TemplateName = analysisTemplatesList.Rows[0][TableFieldNames._tf_TemplateName].ToString();
+                    break;
+                default:
+                    lueAnalysisTemplate.Properties.NullText = string.Format("Select one of {0} analysis templates", templateCount);
+                    break;
+            }
+
+            lueAnalysisTemplate.Enabled = templateCount > 1;
         }
 
         protected override void BindControlsToComponent()
